Starting the game in the tests is meant to leave the game's statics as a new process would have them, but only part of them is reset. Static numbers, flags, enums, other structs, strings and arrays keep whatever the previous start left in them, so a test can pass or fail because of what ran before it, and a restart that keeps the saves can look right without reading them. Every start should give those statics the values they had before the game first started, including array contents. Other non-readonly reference statics should still be null after a start, as today.

The comment at the top promises that a start clears the game's statics "as a new process would have them". The loop in Start does less than that. It walks every type in the assembly of GameManager and sets static fields to null, but its condition skips a field whose type is a value type, a string or an array. Those fields are not reset in some other way at that point; the loop simply passes over them, and Player.Boot follows with their old contents in place.

The skip has an understandable cause. Null is the wrong thing to write into these fields: for an int or a bool it would at best mean zero or false, which is wrong for a field declared with another starting value, and a string or array with an initializer would lose it. So the loop leaves them alone, and the cost is that they carry over from one start to the next in the same test process.

Take a static int that begins at 0 and that the game raises to 3 during one test. Under the present condition IsValueType is true, the field is skipped, and the next start boots with 3. A static string that begins as null and is set to "abc" is still "abc" after the next start. With the starting values remembered, the same two fields come back as 0 and null. A static bool declared as true and switched off by the game comes back as true, which writing the type's default would get wrong.

This matters most when keepSaves is true. Such a start is there to show what the game recovers from its saved data, and the login tests use it that way. If a value also survives in a static string or number, the check can succeed although nothing was read back. Test order matters for the same reason, since all tests share one process.

I considered running each type's static constructor again, which would be closest to a new process. The runtime is built to run it once per type, and recent versions do not repeat it through reflection either, so I do not want to rest on that. Remembering the values is simpler: the first ResetStatics call reads each static value-type, string or array field of a non-generic type that is neither const nor readonly, and every call writes the remembered values back. Because it happens in Start ahead of Player.Boot, the first reading is taken before the harness has booted the game.

Arrays need more care than numbers and strings, because remembering the reference alone would let the game write into the remembered array. If a static array begins as { 0, 0 } and the game makes it { 5, 0 }, restoring the same object would restore the 5 as well. So the array is copied when it is remembered and copied again on each restore, and arrays inside a one-dimensional array are copied in the same manner. Other objects held as elements are still shared; copying arbitrary object graphs would be guesswork.

Other reference fields keep today's treatment and become null. Remembering the initial object would hand a used list or singleton to the next start, which is worse than null, and the code probably already expects an empty Instance after a start. Readonly fields also stay out, as they do now, so a readonly collection that the game fills keeps its contents. The wording at the top of the file should be exact about this instead of promising a whole new process.

There are two things to watch. Reading a field can run the static initializer of its type, and types that hold only numbers, strings or arrays were not touched by the loop before, so I still have to check that none of their initializers fails this early. Also, a test that uses game classes directly before any start in the process could change a static before it is remembered. I keep the list in a local until the walk is finished, so a failure midway does not leave a partial list that later starts would trust.

A test should pin the behaviour down with one static of each sort: change a number, a string and an element of an array after a start, start again, and expect the first values. Doing that twice in a row is worthwhile, because the second restore is what shows that the remembered array was not the one the game wrote into. A singleton field should still be null right after the reset, before Player.Boot lets the game fill it again. The existing tests then need a full run, since any that quietly relied on a leftover value will now show it.

@@ -1,5 +1,6 @@
 // Test harness: starts the stand-in server once on a loopback port, and starts the game afresh
-// (the start's scenes, the engine and the game's statics cleared, as a new process would have them).
+// (the start's scenes and the engine cleared; the game's static values, strings and arrays as they
+// were before its first start, its other static references null; readonly statics are left alone).
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -16,6 +17,8 @@
     public static int Players;
     /// <summary>The state of the harness's stand-in server.</summary>
     public static StandInServer.World Server;
+    // The game's static fields that can be set, each with what a start puts into it.
+    static List<(FieldInfo Field, object Value)> initial;
 
     public static void Start(bool keepSaves = false)
     {
@@ -28,14 +31,45 @@
         if (!keepSaves)
             Environment.SetEnvironmentVariable("GAME_DATA", Directory.CreateTempSubdirectory("game").FullName);
         Player.Reset();
-        foreach (var t in typeof(GameManager).Assembly.GetTypes())
-            foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly && !f.FieldType.IsValueType && f.FieldType != typeof(string) && !f.FieldType.IsArray && !t.ContainsGenericParameters)
-                    f.SetValue(null, null);
+        ResetStatics();
         output = new StringWriter();
         Console.SetOut(output);
         Player.Boot("loginScene");
         Player.Step(2);
+    }
+
+    // Puts the game's static fields back for a new start. The first call notes what they hold,
+    // so it has to come before the game is booted.
+    static void ResetStatics()
+    {
+        if (initial == null)
+        {
+            var found = new List<(FieldInfo Field, object Value)>();
+            foreach (var t in typeof(GameManager).Assembly.GetTypes())
+                foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                    if (!f.IsLiteral && !f.IsInitOnly && !t.ContainsGenericParameters)
+                        found.Add((f, KeepsInitial(f.FieldType) ? Copy(f.GetValue(null)) : null));
+            initial = found;
+        }
+        foreach (var (field, value) in initial)
+            field.SetValue(null, Copy(value));
+    }
+
+    // Values, strings and arrays go back to what they were; any other reference goes to null,
+    // as the object it held at first may have been used since.
+    static bool KeepsInitial(Type type) => type.IsValueType || type == typeof(string) || type.IsArray;
+
+    // Arrays are copied, nested ones too, so that what the game writes into one does not reach
+    // the noted value.
+    static object Copy(object value)
+    {
+        if (value is not Array source)
+            return value;
+        var copy = (Array)source.Clone();
+        if (copy.Rank == 1 && copy.GetType().GetElementType().IsArray)
+            for (int i = 0; i < copy.Length; i++)
+                copy.SetValue(Copy(copy.GetValue(i)), i);
+        return copy;
     }
 
     // A loopback address where nothing listens.
